The transaction tests never look at the moment when two transactions of the same type are pending and only one of them has finished. The engine-event test runs a single export from start to finish, and the priority test drops both equalizer transactions before checking anything. A manager that forgot a type as soon as its first transaction ended would pass, and subscribers would be told the work is over too early. Please cover overlapping transactions of one type, both through the engine events and directly on the manager, keeping all existing checks.

The existing event test raises a start and a completion for one identifier, 0xFFFE0001, and checks that the export type becomes current, then stops being current and leaves the transaction list. That pins the simple case. It says nothing about what happens when a second export is already pending as the first one completes, which is the case where tracking by identifier and tracking by type give different answers.

The priority test comes close. It asserts that EQSetting appears exactly once in the list and is the top type, then unregisters 0xFFFF0003 and 0xFFFF0004 one straight after the other, and only then asserts that SimulationStop is on top. The state between those two calls is never observed, although having two identifiers for one type is the only reason that state exists.

Consider a manager that removes the type on the first unregistration. After 0xFFFF0003 goes, EQSetting is already gone; 0xFFFF0004 then has nothing left to remove, and SimulationStop is on top. Assuming the second call is harmless, today's assertion passes with such a manager. With a check between the two calls, the top type after 0xFFFF0003 must still be EQSetting, so the same manager returns SimulationStop there and the test fails where the mistake is. I also repeat the count of one at that point, since the remaining transaction should keep its type listed exactly once.

Checking the manager alone is not enough, because subscribers see payloads rather than the manager. So I also want a test that goes through the engine events: start 0xFFFE0002 and 0xFFFE0003 as ProjectExporting, complete the first, and expect the latest payload to name ProjectExporting as its current type and the list to contain it still. Only after 0xFFFE0003 completes should the latest payload give ProjectExporting as its previous type, with something else as current, and the list be free of it.

I am careful about how many payloads this test expects. The single-export test fixes the count at two, and that stays. For the overlap, a second start or a first completion leaves the current type as it was, and I don't know from these tests whether a payload is published in that case. Either answer looks legitimate to me, so the new test reads only the latest payload. If nothing is published, the latest is the one from the first start; if something is, it should still carry ProjectExporting. A comment in the test says this is left open on purpose, so that nobody takes the missing count for an oversight.

A second event test needs the same setup as the first: a list, a locked handler, a subscription on the publisher thread with a strong reference, and an unsubscription in a finally block. Copying that would double the plumbing around a few assertions. I put it into a small private disposable class inside the test class, which subscribes in its constructor, unsubscribes in Dispose, and offers the count and the latest payload. A helper taking a callback would also work, but it would wrap each test body in a lambda; a using statement keeps the body at the indentation it has now and guarantees the unsubscription just as the finally block does.

The locking moves with the list. Today each reader takes the lock itself, and the two-payload check holds it across three assertions. In the new class the handler and both properties take the lock individually, so no reader can forget it. The completion check thus no longer reads its three values under one lock. That should not matter here: the helper invokes the handlers with DynamicInvoke on the test's own thread, and by the time the assertions run the raise has returned.

Unsubscribing passes the method again instead of a stored delegate. Two delegates for the same method on the same instance compare equal, and the event probably matches its subscribers by that equality, so the recorder is found and dropped. Even a recorder that lingered would only append to its own private list, so it could not disturb the counts of another test.

The new identifiers differ from the one the single-export test uses, so neither test depends on the other having cleaned up. I keep to ProjectExporting for the event test because the present test already shows that this type goes through the start and completion handlers without trouble. Other types may have extra work attached to their completion, and that would have to be checked before raising them here.

The existing expectations all survive: current type after the start, two payloads in total, previous and current type after the completion, and the list contents at both points. The one thing I cannot settle by reading is whether the manager already behaves properly between the two completions. Listing a doubly registered type once while unregistering by identifier suggests that it does, so I expect the new checks to hold; if they don't, they have found a real fault.

@@ -44,31 +44,64 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the TransactionChangedEvent payloads published between its creation and its disposal.
+        /// </summary>
+        sealed class TransactionChangeRecorder : IDisposable
+        {
+            readonly List<TransactionChangedPayload> changes = new List<TransactionChangedPayload>();
+
+            public TransactionChangeRecorder()
+            {
+                Service.GetEvent<TransactionChangedEvent>().Subscribe(Add, ThreadOption.PublisherThread, true, null);
+            }
+
+            public int Count { get { lock (changes) return changes.Count; } }
+
+            public TransactionChangedPayload Last { get { lock (changes) return changes.Last(); } }
+
+            void Add(TransactionChangedPayload payload) { lock (changes) changes.Add(payload); }
+
+            public void Dispose() { Service.GetEvent<TransactionChangedEvent>().Unsubscribe(Add); }
+        }
+
         [Fact]
         public void TransactionStartAndCompletionReachTransactionChangedSubscribers()
         {
             var exporting = ALControlLibIF.TransactionTypeENUM.ProjectExporting;
-            var changes = new List<TransactionChangedPayload>();
-            Action<TransactionChangedPayload> onChanged = payload => { lock (changes) changes.Add(payload); };
-            Service.GetEvent<TransactionChangedEvent>().Subscribe(onChanged, ThreadOption.PublisherThread, true, null);
-            try
+            using (var changes = new TransactionChangeRecorder())
             {
                 RaiseForModelFacade("TransactionStart", 0xFFFE0001u, (uint)exporting);
-                lock (changes) Assert.Equal(exporting, changes.Last().CurrentType);
+                Assert.Equal(exporting, changes.Last.CurrentType);
                 Assert.Contains(exporting, TransactionManager.Instance.TransactionList);
 
                 RaiseForModelFacade("TransactionComplete", 0xFFFE0001u, (uint)exporting, 0);
-                lock (changes)
-                {
-                    Assert.Equal(2, changes.Count);
-                    Assert.Equal(exporting, changes.Last().PreviousType);
-                    Assert.NotEqual(exporting, changes.Last().CurrentType);
-                }
+                Assert.Equal(2, changes.Count);
+                Assert.Equal(exporting, changes.Last.PreviousType);
+                Assert.NotEqual(exporting, changes.Last.CurrentType);
                 Assert.DoesNotContain(exporting, TransactionManager.Instance.TransactionList);
             }
-            finally
+        }
+
+        [Fact]
+        public void OverlappingTransactionsOfOneTypeStayCurrentUntilTheLastCompletes()
+        {
+            var exporting = ALControlLibIF.TransactionTypeENUM.ProjectExporting;
+            using (var changes = new TransactionChangeRecorder())
             {
-                Service.GetEvent<TransactionChangedEvent>().Unsubscribe(onChanged);
+                RaiseForModelFacade("TransactionStart", 0xFFFE0002u, (uint)exporting);
+                RaiseForModelFacade("TransactionStart", 0xFFFE0003u, (uint)exporting);
+                Assert.Equal(exporting, changes.Last.CurrentType);
+
+                // Whether a payload is published while the current type stays the same is left open: only the latest is read.
+                RaiseForModelFacade("TransactionComplete", 0xFFFE0002u, (uint)exporting, 0);
+                Assert.Equal(exporting, changes.Last.CurrentType);
+                Assert.Contains(exporting, TransactionManager.Instance.TransactionList);
+
+                RaiseForModelFacade("TransactionComplete", 0xFFFE0003u, (uint)exporting, 0);
+                Assert.Equal(exporting, changes.Last.PreviousType);
+                Assert.NotEqual(exporting, changes.Last.CurrentType);
+                Assert.DoesNotContain(exporting, TransactionManager.Instance.TransactionList);
             }
         }
 
@@ -85,6 +118,9 @@
 
             Assert.Equal(ALControlLibIF.TransactionTypeENUM.EQSetting, manager.TopPriorityTransactionType);
             manager.Unregister(0xFFFF0003);
+            // The other EQSetting is still pending and keeps its type listed and on top.
+            Assert.Equal(1, manager.TransactionList.Count(type => type == ALControlLibIF.TransactionTypeENUM.EQSetting));
+            Assert.Equal(ALControlLibIF.TransactionTypeENUM.EQSetting, manager.TopPriorityTransactionType);
             manager.Unregister(0xFFFF0004);
             Assert.Equal(ALControlLibIF.TransactionTypeENUM.SimulationStop, manager.TopPriorityTransactionType);
             manager.Unregister(0xFFFF0001);
